The item record documents what its codes mean and keeps prices, reminder days and code slots in numbered fields, but a caller can only get at the raw values. Anyone showing a status or picking a member price level must repeat the code list or branch over field names, and the new-product date is bare text. Let the item itself answer: the Chinese name for operating mode, sale status and stock mode (unknown codes returned unchanged), values by number with unset kept as null and impossible numbers rejected, and the new-product date as a real date, or none if blank or malformed. Existing fields and saved data must stay as they are.

The record is a flat bag of auto-properties, and the knowledge needed to use several of them lives only in comments. sale_flag says 0 正常, 1 停售, 2 淘汰, 3 停购; item_sup_flag lists A, B, C, D and F; stock_type lists B and P. None of that is reachable from code. A screen or report that wants the word and not the code has to copy the list, and probably some do, each with its own idea of what happens to an unknown code.

The numbered groups have the same trouble in another shape. A customer on member level 3 needs vip_price3, but the level is data and the property name is not, so a caller has to branch over names. The same goes for base_price1 to base_price8, for pro_code1 to pro_code15 and for the three reminder fields. Such branches are dull to write and easy to get wrong by one, and a wrong price level gives a plausible number and no failure.

The third case is newprod_tiem, documented as yyyy-MM-dd text with empty meaning none, sitting right beside build_date, which is a DateTime?. The comment there already admits that the two have to be handled differently. Comparing them means parsing one of them at every call site, and a parse that leans on the machine's culture can behave differently from one till to another.

All three come down to one need: the model knows how its fields are to be read, so it should offer that reading. I put each reader directly under the fields it reads, because the comment with the code list or the run of numbered properties is then right next to it, and whoever adds a code or a level sees both at once.

The main design choice is methods and not properties. Read-only properties such as a status name would look neater at the call site, but this class mirrors a table row and is saved, and code that maps or serialises such a class usually walks its public properties. An extra property could then turn up as an unknown column or an extra member in a payload. I would have to check the data layer to know for certain, but with methods the question does not arise. I state that reason in the header comment so that nobody tidies them into properties later.

I also considered replacing the strings with enums, or the numbered fields with lists. Both would change the type or the name of members that other code reads and assigns, and probably the mapping to stored values too. The gain is in reading, so the stored form can stay exactly as it is, and every existing property keeps its name, type and default.

For the three names I use a plain switch on the string. With sale_flag "2" a caller today gets "2" and has to know the rest; sale_flag_name() gives "淘汰". If the flag holds "9", the default branch returns "9", so an unexpected value remains visible on the screen and is neither hidden behind a blank nor turned into an exception. If the flag is null, the switch falls to default as well and the result is null, which keeps unset recognisable. The match is exact, so a code stored with padding would come back as itself; whether that ever occurs has to be checked against the data.

For numbered reads the numbering should follow the field names. pro_code_at takes 1 to 15, and remind_days_at takes 1 to 3 for first, second and third. For member prices there is no field called vip_price1; the unnumbered vip_price is the first of five levels, so vip_price_at takes 1 to 5 and maps 1 to vip_price. For base prices there is a base_price1 next to an unnumbered base_price, so base_price_at takes 0 to 8, with 0 meaning base_price. That makes the two price readers start at different numbers, which could surprise someone, and so each summary spells out its range.

Null and zero must not be merged. If vip_price3 is 88.5 and vip_price4 was never set, vip_price_at(3) gives 88.5 and vip_price_at(4) gives null. I do not fall back to a lower level or to the sale price, because that is a pricing rule and I have nothing here that says what the rule is. The one exception to null is base_price_at(0): base_price is a plain decimal and reads 0 when never assigned, so level 0 can return 0 for an item without a base price. I note that in the summary, since the return type would otherwise suggest null.

A number outside the range is a different matter from an unset value. vip_price_at(6) asks for something the record does not have, and answering null would look just like an unset level 6. I throw ArgumentOutOfRangeException with the parameter name instead. Small arrays built from the fields keep the bounds check tied to the actual number of entries through Length, so adding a level means adding it to the array and nothing else in the method. The array is built on each call, which is a trivial cost for a record of this kind and means that it always reflects the current property values.

For the date I use DateTime.TryParseExact with the documented format and the invariant culture, which needs System.Globalization. With newprod_tiem "2024-03-01" newprod_date() gives 1 March 2024 at midnight; with null or an empty string it gives null. The caller can then compare it with build_date directly, bearing in mind that build_date may carry a time of day.

Malformed text such as "2024/3/1" also gives null. I weighed throwing there, but one badly typed row would then break a whole list, and a looser parse would guess at day and month order. Someone who needs to tell blank from malformed still has the raw text in newprod_tiem, and the summary says that both cases end in null. The comment above build_date currently leaves the reader with two fields that have to be handled differently, so I reword it to point to the date form.

Nothing else in the class has to change for this. The switches that are kept as strings would be tempting to include, but they carry no list of stored values, so any reading of them as yes or no would be a guess. I leave them out and keep to the fields whose meaning is written down or follows from their names.

Tests should pin the mapping more than the mechanics. Give every numbered field in a group a distinct value and check that each number returns its own field, including the first and last, then check that one below and one above the range throw. For the names, check each documented code, one unknown code and null. For the date, check a valid day, null, an empty string, "2024/3/1" and an impossible day such as "2024-02-30", which should give null. One more check worth having is that the set of public properties on the class is unchanged, since that is what the choice of methods protects.

@@ -5,9 +5,13 @@
  * nullable, so an unset value stays separate from 0. price and base_price are plain decimals and
  * read 0 when never assigned. subcodes holds t_bd_item_barcode rows and is null until a caller
  * assigns a list.
+ * Coded fields can be read by name, numbered fields by number and the new-product date as a
+ * date. These readers are methods, not properties, so that the public properties remain exactly
+ * the saved fields for any code that maps or serialises them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.ISHOP4.MODEL
 {
@@ -27,6 +31,21 @@
         /// <summary>经营方式：A 购销 B 代销 C 联营 D 租赁 F 扣率代销</summary>
         public string item_sup_flag { get; set; }
         /// <summary>
+        /// Name of item_sup_flag for display; a code outside the list comes back unchanged.
+        /// </summary>
+        public string item_sup_flag_name()
+        {
+            switch (item_sup_flag)
+            {
+                case "A": return "购销";
+                case "B": return "代销";
+                case "C": return "联营";
+                case "D": return "租赁";
+                case "F": return "扣率代销";
+                default: return item_sup_flag;
+            }
+        }
+        /// <summary>
         /// Nullable rate beside main_supcust; null means no rate was supplied, which differs from a
         /// rate of 0.
         /// </summary>
@@ -45,9 +64,33 @@
         public int? first_remind { get; set; }
         public int? second_remind { get; set; }
         public int? third_remind { get; set; }
+        /// <summary>
+        /// Reminder days by stage, 1 first to 3 third; null when that stage is unset.
+        /// </summary>
+        public int? remind_days_at(int stage)
+        {
+            int?[] stages = { first_remind, second_remind, third_remind };
+            if (stage < 1 || stage > stages.Length)
+                throw new ArgumentOutOfRangeException("stage");
+            return stages[stage - 1];
+        }
         public decimal? vip_acc_num { get; set; }
         /// <summary>商品状态：0 正常 1 停售 2 淘汰 3 停购</summary>
         public string sale_flag { get; set; }
+        /// <summary>
+        /// Name of sale_flag for display; a code outside the list comes back unchanged.
+        /// </summary>
+        public string sale_flag_name()
+        {
+            switch (sale_flag)
+            {
+                case "0": return "正常";
+                case "1": return "停售";
+                case "2": return "淘汰";
+                case "3": return "停购";
+                default: return sale_flag;
+            }
+        }
         public string item_supcust { get; set; }
         public string memo { get; set; }
         public decimal? valid_days { get; set; }
@@ -55,12 +98,23 @@
         public string product_area { get; set; }
         public decimal? purchase_spec { get; set; }
         /// <summary>
-        /// build_date is a DateTime? while the new-product date below is plain text, so the two are
-        /// read and compared in different ways.
+        /// build_date is a DateTime? while the new-product date below is stored as plain text; use
+        /// newprod_date() to compare the two as dates.
         /// </summary>
         public DateTime? build_date { get; set; }
         /// <summary>新品日期（yyyy-MM-dd），空为无</summary>
         public string newprod_tiem { get; set; }
+        /// <summary>
+        /// newprod_tiem as a date; null when it is blank or not in the form yyyy-MM-dd.
+        /// </summary>
+        public DateTime? newprod_date()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(newprod_tiem, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                return day;
+            return null;
+        }
         public string new_oper_id { get; set; }
         public DateTime? modify_date { get; set; }
         public string modify_oper_id { get; set; }
@@ -85,6 +139,21 @@
         public string pro_code13 { get; set; }
         public string pro_code14 { get; set; }
         public string pro_code15 { get; set; }
+        /// <summary>
+        /// Code slot by number, 1 to 15; null when that slot is unset.
+        /// </summary>
+        public string pro_code_at(int slot)
+        {
+            string[] slots =
+            {
+                pro_code1, pro_code2, pro_code3, pro_code4, pro_code5,
+                pro_code6, pro_code7, pro_code8, pro_code9, pro_code10,
+                pro_code11, pro_code12, pro_code13, pro_code14, pro_code15
+            };
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return slots[slot - 1];
+        }
         public decimal? purchase_tax { get; set; }
         public decimal? sale_tax { get; set; }
         /// <summary>
@@ -106,6 +175,21 @@
         public decimal? base_price6 { get; set; }
         public decimal? base_price7 { get; set; }
         public decimal? base_price8 { get; set; }
+        /// <summary>
+        /// Base price by number, 0 to 8; null when that price is unset. 0 is base_price itself,
+        /// which reads 0 and not null when never assigned.
+        /// </summary>
+        public decimal? base_price_at(int level)
+        {
+            decimal?[] levels =
+            {
+                base_price, base_price1, base_price2, base_price3, base_price4,
+                base_price5, base_price6, base_price7, base_price8
+            };
+            if (level < 0 || level >= levels.Length)
+                throw new ArgumentOutOfRangeException("level");
+            return levels[level];
+        }
         public decimal? tags_price { get; set; }
         /// <summary>
         /// vip_price to vip_price5 are five nullable member price levels, matching the same-named
@@ -116,6 +200,16 @@
         public decimal? vip_price3 { get; set; }
         public decimal? vip_price4 { get; set; }
         public decimal? vip_price5 { get; set; }
+        /// <summary>
+        /// Member price by level, 1 to 5, where 1 is vip_price; null when that level is unset.
+        /// </summary>
+        public decimal? vip_price_at(int level)
+        {
+            decimal?[] levels = { vip_price, vip_price2, vip_price3, vip_price4, vip_price5 };
+            if (level < 1 || level > levels.Length)
+                throw new ArgumentOutOfRangeException("level");
+            return levels[level - 1];
+        }
         public decimal? scheme_price { get; set; }
         public decimal? sale_min_price { get; set; }
         /// <summary>
@@ -135,6 +229,18 @@
         public string try_flag { get; set; }
         /// <summary>库存管理方式：B 标准 P 批次</summary>
         public string stock_type { get; set; }
+        /// <summary>
+        /// Name of stock_type for display; a code outside the list comes back unchanged.
+        /// </summary>
+        public string stock_type_name()
+        {
+            switch (stock_type)
+            {
+                case "B": return "标准";
+                case "P": return "批次";
+                default: return stock_type;
+            }
+        }
         public string dpfm_type { get; set; }
         public decimal? return_rate { get; set; }
         public string vip_mark_percentage { get; set; }
